When all workers are busy, queued erase requests just wait. If the caller cancels, or its client disconnects, the request is only noticed when a worker finally reaches it. With erasures that can take hours, the caller stays blocked long after it has given up, and a gone client keeps its place in the queue. Queued requests should resolve as cancelled soon after either event. This means at once for a caller cancellation and within a few seconds for a disconnect. A request a worker has already started must keep running as it does today.

Today every operation is wrapped in a TaskCompletionSource and written to the shared channel, and EnqueueAsync then awaits that source with nothing else attached. The caller's token is passed to WriteAsync, but on an unbounded channel that write finishes immediately. After that, the token and the isClientConnected callback are only consulted by the worker that eventually reads the item, as the file header describes: a worker takes a semaphore slot and then checks the caller's token and connection callback. A request that sits behind long-running erasures therefore cannot end early. The caller keeps waiting even after its own token is cancelled.

For a concrete case, take the default of four workers, all busy with long erasures. A fifth request is enqueued, and its caller cancels five minutes later. Under the present lines, EnqueueAsync keeps awaiting until one of the four erasures finishes. Only then does the worker see IsCancellationRequested and return Success = false with "Operation was cancelled". Under the new lines, the same request resolves with exactly that result at the moment of cancellation, and the worker that later reads it skips it without taking any action.

The second case is a client that disconnects while its request is queued. Today its callback is only invoked at start, so the dead request still occupies its place until a worker arrives. Under the new lines, a monitor polls pending requests every two seconds, the value of ClientCheckInterval. Once the callback returns false, the request resolves as cancelled within about that interval.

The core of the approach is a small claim state on each queued item, moved with Interlocked.CompareExchange. An item starts as pending. A worker calls TryStart before doing anything with it, and an early resolver calls TryAbandon. Exactly one of them wins. This matters because the TaskCompletionSource must be completed by only one party, and a request that a worker has already claimed must never be abandoned under it. Erasures already in progress keep today's semantics: cancellation reaches them only through the linked token, and a disconnect mid-erase does not stop them.

I considered two simpler options the code suggests. The first is to race taskCompletionSource.Task against the caller's token inside EnqueueAsync. That would free the caller, but the item would stay in the channel, and a worker could still start the erasure later for a caller that has already been told it was cancelled. That is the wrong outcome for a destructive operation. The second is to make workers re-check more often, but they cannot, because they are all busy running other operations. The claim state avoids both problems, because the worker that later dequeues an abandoned item finds TryStart false and simply returns.

To detect disconnects, something has to look at the items that are still waiting. The channel cannot be enumerated, so I keep a ConcurrentDictionary of pending items beside it. EnqueueAsync adds the item before writing it. The item leaves the dictionary either when a worker claims it or when it is abandoned. Adding before the write means a worker that reads the item immediately always finds something to remove. A single background task, started in the constructor with the same shutdown token as the workers, loops on Task.Delay and walks a snapshot of the keys. A callback that throws is logged and skipped. The item is left for the worker, which repeats the check and reports the exception through the result exactly as it does today. The monitor may call a callback at the same time as the worker, which is probably harmless for a connectivity probe, but that still has to be checked.

Caller cancellation uses a token registration that is created after the write succeeds. If the token is already cancelled by then, Register invokes the callback synchronously, and the item is abandoned before EnqueueAsync starts awaiting. If a worker claims the item first, the later callback finds TryAbandon false and does nothing. The registration struct can be written by the enqueuing thread and released by a worker at the same time, so I guard it with a small lock and a released flag. A registration that arrives after release, or after the state has left pending, is unregistered at once. I use Unregister rather than Dispose throughout, because Unregister never waits for a running callback. That is important when the release happens inside the callback itself.

If WriteAsync throws, whether because the token was already cancelled or because the writer was completed during disposal, the item never reached the channel. In that case it is marked abandoned, dropped from the dictionary, and the exception is rethrown. Callers therefore see the same exceptions as before.

The TaskCompletionSource moves to RunContinuationsAsynchronously. The result can now be set from inside the caller's own cancellation callback. With default options, the awaiting code would resume inline within its Cancel() call, and the ServiceCoordinator's await would then run on that stack. The only visible effect is which thread the continuation resumes on. The results themselves are unchanged, and I replace the comment that described the inline behaviour.

All the early paths go through one helper, AbandonQueuedOperation. It calls TryAbandon, removes the item from the dictionary, releases the registration, logs the reason, and calls TrySetResult with Success = false and "Operation was cancelled". That is the same text every other cancellation path uses, so callers cannot tell the early paths apart from the existing ones. The semaphore-wait catch in the worker and the drain loop in Dispose now use this helper as well, so those items are also marked abandoned and their registrations released. In Dispose, _cancellationSource.Cancel now stops the monitor too. The WaitAll call receives the worker tasks plus _clientMonitorTask, with the same ten-second limit. After the channel drain, anything still in the dictionary is abandoned as a safety net, so no caller is left waiting.

Apart from these points, very little else changes. The worker's existing check of the token and the callback stays in place, because a disconnect between two monitor passes must still stop the start. The QueuedOperation doc comment no longer calls the class immutable. The file header now describes pending tracking, the monitor, and the claim step. Constructor validation, the worker count, the semaphore and the public signatures are all unchanged.

One edge case is an item that is abandoned while a worker is waiting on the semaphore for it. The worker still takes a slot, finds TryStart false, returns, and releases the slot in its finally block. The cost is a moment of slot use. Another edge case is a caller with no callback and a token that cannot be cancelled. That caller registers nothing and is never touched by the monitor, so its behaviour is exactly as before.

Tests should keep every worker busy with blocking operations and enqueue one more request. Cancelling that request's token should complete EnqueueAsync promptly with "Operation was cancelled", and once a worker frees up, that operation's ExecuteAsync must never run. A callback that flips to false should resolve the request within a few seconds. Other tests should check that a pre-cancelled token still throws OperationCanceledException from EnqueueAsync, and that a cancellation arriving after a worker has started is delivered through the linked token rather than by abandonment. Finally, Dispose with requests still queued should resolve all of them as cancelled.

@@ -1,14 +1,17 @@
 /*
  * Runs disk erasure operations on a fixed pool of background workers that all read from one shared
  * unbounded channel. EnqueueAsync wraps each operation with a TaskCompletionSource, writes it to
- * the channel and awaits that source. A worker reads the item, takes a semaphore slot and checks
- * the caller's token and connection callback. It then runs the operation inside the
- * ErasePolicy.ForClient and EraseActivity.Begin scopes and hands back the outcome through the
- * source, so failures inside workers reach the caller as unsuccessful OperationResult values.
- * Dispose cancels the workers, completes the channel, waits up to ten seconds and then fails
- * whatever is still queued.
+ * the channel and awaits that source. While an item waits, it is tracked as pending: cancelling the
+ * caller's token, or a failed connection check by a background client monitor, resolves it at once
+ * as cancelled, and the worker that later reads it skips it. A worker reads the item, takes a
+ * semaphore slot, claims the item and checks the caller's token and connection callback. It then
+ * runs the operation inside the ErasePolicy.ForClient and EraseActivity.Begin scopes and hands back
+ * the outcome through the source, so failures inside workers reach the caller as unsuccessful
+ * OperationResult values. Dispose cancels the workers and the monitor, completes the channel, waits
+ * up to ten seconds and then fails whatever is still queued.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
@@ -39,6 +42,20 @@
     /// </summary>
     private readonly SemaphoreSlim _concurrencySemaphore;
     /// <summary>
+    /// Operations written to the channel that no worker has claimed yet. Entries leave when a
+    /// worker starts them or when they are abandoned; the byte value is unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<QueuedOperation, byte> _pendingOperations = new();
+    /// <summary>
+    /// Background task that polls the connection callback of pending operations.
+    /// </summary>
+    private readonly Task _clientMonitorTask;
+    /// <summary>
+    /// How often the client monitor checks whether the callers of pending operations are still
+    /// connected.
+    /// </summary>
+    private static readonly TimeSpan ClientCheckInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Set only at the very end of Dispose; checked by EnqueueAsync and by Dispose itself.
     /// </summary>
     private bool _disposed;
@@ -79,6 +96,10 @@
             _workerTasks.Add(workerTask);
         }
 
+        // One background task watches operations that are still queued and resolves those whose
+        // client has gone away, instead of leaving them until a worker reaches them.
+        _clientMonitorTask = Task.Run(() => MonitorQueuedClientsAsync(_cancellationSource.Token));
+
         _logger.LogInformation("OperationQueue initialized with {MaxConcurrentOperations} worker threads", 
             _maxConcurrentOperations);
     }
@@ -95,16 +116,38 @@
         ObjectDisposedException.ThrowIf(_disposed, nameof(OperationQueue));
         ArgumentNullException.ThrowIfNull(operation);
 
-        // Created with default options, so continuations of the awaiting caller may run inline on
-        // the worker thread when it sets the result.
-        var taskCompletionSource = new TaskCompletionSource<OperationResult>();
+        // Continuations run asynchronously because the result may be set from the caller's own
+        // cancellation callback or from the client monitor, and the awaiting caller should not
+        // resume inside either of them (or inline on a worker thread).
+        var taskCompletionSource = new TaskCompletionSource<OperationResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         var queuedOperation = new QueuedOperation(operation, taskCompletionSource,
             cancellationToken, isClientConnected, clientSid);
 
         _logger.LogDebug("Enqueueing operation of type {OperationType}", operation.GetType().Name);
 
-        // Add to queue
-        await _operationChannel.Writer.WriteAsync(queuedOperation, cancellationToken);
+        // Tracked before it becomes visible to workers, so a worker that claims it at once can
+        // always remove it again.
+        _pendingOperations.TryAdd(queuedOperation, 0);
+
+        try
+        {
+            // Add to queue
+            await _operationChannel.Writer.WriteAsync(queuedOperation, cancellationToken);
+        }
+        catch
+        {
+            // The item never reached the channel, so nobody will claim it; stop tracking it and
+            // let the failure reach the caller as before.
+            queuedOperation.TryAbandon();
+            _pendingOperations.TryRemove(queuedOperation, out _);
+            throw;
+        }
+
+        // Resolve the wait as soon as the caller cancels, unless a worker has already claimed the
+        // item; a token that is already cancelled resolves it right here.
+        queuedOperation.RegisterCancellation(
+            () => AbandonQueuedOperation(queuedOperation, "its caller cancelled it"));
 
         // Wait for result
         return await taskCompletionSource.Task;
@@ -133,8 +176,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    queuedOperation.TaskCompletionSource.TrySetResult(
-                        new OperationResult { Success = false, ErrorMessage = "Operation was cancelled" });
+                    AbandonQueuedOperation(queuedOperation, "the queue is shutting down");
                     // Rethrowing leaves the loop and reaches the outer handler, which ends this
                     // worker.
                     throw;
@@ -172,6 +214,20 @@
         var operation = queuedOperation.Operation;
         var tcs = queuedOperation.TaskCompletionSource;
         var cancellationToken = queuedOperation.CancellationToken;
+
+        // Claim the item before doing anything with it. If the caller's token or the client
+        // monitor abandoned it while it waited, its result is already set and it is skipped.
+        if (!queuedOperation.TryStart())
+        {
+            _logger.LogDebug("Skipping operation {OperationType}: it was abandoned while queued",
+                operation.GetType().Name);
+            return;
+        }
+
+        // From here on this worker owns the result; stop tracking it as pending and detach the
+        // caller's early-cancellation callback (the linked token below still carries it).
+        _pendingOperations.TryRemove(queuedOperation, out _);
+        queuedOperation.ReleaseCancellation();
 
         try
         {
@@ -219,6 +275,77 @@
         }
     }
 
+    /// <summary>
+    /// Periodically asks the connection callback of every pending operation whether its client is
+    /// still there, and abandons those whose client has gone.
+    /// </summary>
+    private async Task MonitorQueuedClientsAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(ClientCheckInterval, cancellationToken);
+
+                foreach (var queuedOperation in _pendingOperations.Keys)
+                {
+                    var isClientConnected = queuedOperation.IsClientConnected;
+                    if (isClientConnected == null)
+                    {
+                        continue;
+                    }
+
+                    bool connected;
+                    try
+                    {
+                        connected = isClientConnected();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left queued; the worker repeats the check and reports the failure
+                        // through the result as it does for any other callback exception.
+                        _logger.LogWarning(ex, "Connection check failed for queued operation {OperationType}",
+                            queuedOperation.Operation.GetType().Name);
+                        continue;
+                    }
+
+                    if (!connected)
+                    {
+                        AbandonQueuedOperation(queuedOperation, "its client disconnected");
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Queued client monitor shutting down");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Queued client monitor encountered an error");
+        }
+    }
+
+    /// <summary>
+    /// Resolves an operation that no worker has claimed as cancelled. Does nothing if a worker
+    /// already started it or it was abandoned before.
+    /// </summary>
+    private void AbandonQueuedOperation(QueuedOperation queuedOperation, string reason)
+    {
+        if (!queuedOperation.TryAbandon())
+        {
+            return;
+        }
+
+        _pendingOperations.TryRemove(queuedOperation, out _);
+        queuedOperation.ReleaseCancellation();
+
+        _logger.LogWarning("Abandoning queued operation {OperationType}: {Reason}",
+            queuedOperation.Operation.GetType().Name, reason);
+        queuedOperation.TaskCompletionSource.TrySetResult(
+            new OperationResult { Success = false, ErrorMessage = "Operation was cancelled" });
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -228,18 +355,19 @@
 
         _logger.LogInformation("Disposing OperationQueue");
 
-        // Cancel all worker tasks
+        // Cancel all worker tasks and the client monitor
         _cancellationSource.Cancel();
 
         // Complete the channel to stop accepting new operations
         _operationChannel.Writer.Complete();
 
-        // Wait for all worker tasks to complete (with timeout)
+        // Wait for all worker tasks and the client monitor to complete (with timeout)
         try
         {
             // A timeout makes WaitAll return false without throwing, and disposal simply
             // continues.
-            Task.WaitAll(_workerTasks.ToArray(), TimeSpan.FromSeconds(10));
+            var tasks = new List<Task>(_workerTasks) { _clientMonitorTask };
+            Task.WaitAll(tasks.ToArray(), TimeSpan.FromSeconds(10));
         }
         catch (AggregateException ex)
         {
@@ -249,8 +377,14 @@
         // Complete any operations still waiting in the queue
         while (_operationChannel.Reader.TryRead(out var pending))
         {
-            pending.TaskCompletionSource.TrySetResult(
-                new OperationResult { Success = false, ErrorMessage = "Operation was cancelled" });
+            AbandonQueuedOperation(pending, "the queue was disposed");
+        }
+
+        // As a safety net, anything still tracked as pending is resolved the same way so no
+        // caller is left waiting.
+        foreach (var remaining in _pendingOperations.Keys)
+        {
+            AbandonQueuedOperation(remaining, "the queue was disposed");
         }
 
         _cancellationSource.Dispose();
@@ -269,8 +403,9 @@
     private class QueuedOperation
     {
         /// <summary>
-        /// Immutable bundle carrying everything a worker needs to run one item and report its
-        /// result to the original caller.
+        /// Bundle carrying everything a worker needs to run one item and report its result to the
+        /// original caller; only its claim state and cancellation registration change after
+        /// construction.
         /// </summary>
         public QueuedOperation(IAgentOperation operation, TaskCompletionSource<OperationResult> taskCompletionSource,
             CancellationToken cancellationToken, Func<bool>? isClientConnected, string? clientSid)
@@ -292,5 +427,67 @@
         public TaskCompletionSource<OperationResult> TaskCompletionSource { get; }
         public CancellationToken CancellationToken { get; }
         public string? ClientSid { get; }
+
+        private const int PendingState = 0;
+        private const int StartedState = 1;
+        private const int AbandonedState = 2;
+
+        private readonly object _registrationLock = new();
+        private int _state = PendingState;
+        private CancellationTokenRegistration _cancellationRegistration;
+        private bool _registrationReleased;
+
+        /// <summary>
+        /// Claims the item for a worker. Fails if it was already abandoned.
+        /// </summary>
+        public bool TryStart() =>
+            Interlocked.CompareExchange(ref _state, StartedState, PendingState) == PendingState;
+
+        /// <summary>
+        /// Marks the item as resolved without running. Fails if a worker already claimed it.
+        /// </summary>
+        public bool TryAbandon() =>
+            Interlocked.CompareExchange(ref _state, AbandonedState, PendingState) == PendingState;
+
+        /// <summary>
+        /// Registers the early-cancellation callback on the caller's token. A registration that
+        /// arrives after the item left the pending state is dropped at once.
+        /// </summary>
+        public void RegisterCancellation(Action onCancelled)
+        {
+            if (!CancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            var registration = CancellationToken.Register(onCancelled);
+            lock (_registrationLock)
+            {
+                if (!_registrationReleased && Volatile.Read(ref _state) == PendingState)
+                {
+                    _cancellationRegistration = registration;
+                    return;
+                }
+            }
+
+            registration.Unregister();
+        }
+
+        /// <summary>
+        /// Detaches the early-cancellation callback. Unregister never waits for a running
+        /// callback, so this is safe to call from inside it.
+        /// </summary>
+        public void ReleaseCancellation()
+        {
+            CancellationTokenRegistration registration;
+            lock (_registrationLock)
+            {
+                _registrationReleased = true;
+                registration = _cancellationRegistration;
+                _cancellationRegistration = default;
+            }
+
+            registration.Unregister();
+        }
     }
 }
